The workflow panel builds the same error or warning alert three times: for the ErrorMessage parameter, for a missing Entity or StateSelector, and for a failed transition Command. Each copy repeats the intent, title, message and closable parameters, and the error title text appears twice. The button variant and the confirmation dialog intent are also two near-identical switches that differ only in their fallback. A change to how the panel shows alerts or maps intents must be repeated in each copy. Consolidate this without changing anything the panel renders.

The render method has four views. Three of them open a `NeoAlert` with the same shape: open the component, set `Intent`, `Title` and `Message`, set `Closable` to false, then close it. The error branch uses sequence numbers 5 to 9, the missing-input branch uses 10 to 14, and the execution-error alert inside the full panel uses 46 to 50. The two error alerts both carry the literal title "No se pudo completar la operación". If someone later changes it in one place, for example to make it closable or reword it, the two error alerts could quietly diverge.

The same pattern shows up at the end of the class. `ResolveButtonVariant` and `ResolveConfirmIntent` map `NeoAlertIntent.Success` to "Success", `Warning` to "Warning" and `Error` to "Danger". The only difference is the default arm: "Secondary" for the buttons and "Info" for the dialog. Their doc comments say as much ("Same mapping as the button variant except that the fallback is…"). `MapIntentToBadge` follows the same idea, but it returns the `NeoBadgeColor` enum, not a string, so it is a different mapping and I leave it alone.

For the alerts I want one private static helper. It takes the builder, an outer sequence number, the intent, the title and the message, and emits the component. The catch is sequence numbers. Blazor's diffing depends on them being stable and matching the position in the source. If one helper with fixed numbers 0 to 4 were called from three places under the same parent, frames from different call sites could share numbers. One fix is to pass a base number and add offsets like `sequence + 1`. The framework guidance advises against computed sequence numbers, so I won't do that. The usual approach is `OpenRegion`/`CloseRegion`: the region takes the caller's literal sequence number, and inside it the helper can use its own literal numbers from 0 upward. Regions are part of `RenderTreeBuilder`, which the file already uses, so no new import is needed.

Each call site keeps the sequence number its alert already opened with: 5 for the ErrorMessage alert, 10 for the missing-input warning and 46 for the execution error. The outer numbers stay distinct and in the same relative order. Numbers 6–9, 11–14 and 47–50 become unused, which is harmless because sequence numbers only need to be stable and increasing within the code. Regions add no markup, so the rendered HTML is the same.

The two error alerts share a title, so I pull it into a private constant next to `_executionError`, which is the field that feeds one of those alerts. The warning keeps its own literals "Estado no disponible" and "El panel requiere una entidad y StateSelector." inline at its only call site. Making constants for one-off strings would add indirection for no gain.

The message parameter of the helper has to be nullable (`string?`). `ErrorMessage` and `_executionError` are declared nullable, even though both branches that pass them have already checked `IsNullOrWhiteSpace`. The warning passes a non-null literal, which converts fine. `Closable` is always false in all three copies today, so the helper hard-codes it and does not take a parameter. Adding a parameter that nobody varies would add an option no caller uses.

For the intent strings I replace the two switches with one method that takes the intent and a fallback string. The button call site passes "Secondary" and the dialog call site passes "Info". There is an alternative: keep `ResolveButtonVariant` and `ResolveConfirmIntent` as one-line wrappers around the shared method. That keeps the names but adds two members that only supply a constant. Both are private and each is used once, so no other file can depend on them. Passing the fallback right where it is used is clearer. The old doc comments describe the two methods separately, so they go, and a single comment on the shared method says that only the fallback differs between callers.

A concrete check for the intent mapping: a transition with `Intent = NeoAlertIntent.Warning` gives button variant "Warning" and dialog intent "Warning" today. Under the new method it gets the same values, because the Warning arm is shared. A transition whose intent is `NeoAlertIntent.Info`, or any other unlisted value, gets "Secondary" on the button and "Info" on the dialog today. With the fallback passed at each call site it still gets "Secondary" and "Info". `Error` still gives "Danger" in both places.

For the alerts: with `Loading` false and `ErrorMessage` set to "Timeout", the panel renders a `NeoAlert` with `Intent` Error, `Title` "No se pudo completar la operación", `Message` "Timeout" and `Closable` false. Through the helper the same four parameters reach the same component. With `ErrorMessage` empty and `Entity` null, the warning gets `Intent` Warning, `Title` "Estado no disponible" and the StateSelector message, as it does now. The branch priority (Loading first, then ErrorMessage, then missing inputs, then the panel) does not change, because only the bodies of the branches change, not their conditions.

The rest of the method is not touched. The transition buttons, the `Disabled`/`Loading` flags, the `OnClick` closures over each loop's `transition`, and the confirmation dialog outside the branches all stay as they are. The only change near them is the variant and intent expressions. The comment above the execution-error alert, about where it sits and when it clears, is still true because the call stays in the same spot.

Existing callers build a `List<WorkflowTransition>` and render `EstadoWorkflowPanel<Order>` with an `Entity` and a `StateSelector`. None of the public parameters or the `WorkflowTransition` shape change, so those renders compile and produce the same markup. The first test I'd run is the existing one, unchanged. Markup-based tests should see no difference because regions are invisible in the output.

To pin this down I'd add or check a few tests. Render with `ErrorMessage` set and check the error alert's title and message. Render with a null entity and check the warning text. Give a transition a throwing `Command`, click it, and check that the execution-error alert appears with the shared title. Render transitions with `Success`, `Error` and `Info` intents and check the button variants "Success", "Danger" and "Secondary". Open a confirmation for an `Info` transition and check that the dialog gets "Info" while the button kept "Secondary". That last test guards the one place where the merged mapping could most easily go wrong.

@@ -83,6 +83,11 @@
     /// ErrorMessage parameter.
     /// </summary>
     private string? _executionError;
+
+    /// <summary>
+    /// Title shared by the ErrorMessage alert and the execution-error alert.
+    /// </summary>
+    private const string OperationFailedTitle = "No se pudo completar la operación";
     /// <summary>
     /// An explicit message wins; otherwise a Label of "Aprobar" yields "¿Confirma la acción
     /// 'Aprobar'?" and a blank Label yields "¿Confirma esta acción?".
@@ -105,21 +110,11 @@
         }
         else if (!string.IsNullOrWhiteSpace(ErrorMessage))
         {
-            builder.OpenComponent<NeoAlert>(5);
-            builder.AddComponentParameter(6, "Intent", NeoAlertIntent.Error);
-            builder.AddComponentParameter(7, "Title", "No se pudo completar la operación");
-            builder.AddComponentParameter(8, "Message", ErrorMessage);
-            builder.AddComponentParameter(9, "Closable", false);
-            builder.CloseComponent();
+            RenderAlert(builder, 5, NeoAlertIntent.Error, OperationFailedTitle, ErrorMessage);
         }
         else if (Entity is null || StateSelector is null)
         {
-            builder.OpenComponent<NeoAlert>(10);
-            builder.AddComponentParameter(11, "Intent", NeoAlertIntent.Warning);
-            builder.AddComponentParameter(12, "Title", "Estado no disponible");
-            builder.AddComponentParameter(13, "Message", "El panel requiere una entidad y StateSelector.");
-            builder.AddComponentParameter(14, "Closable", false);
-            builder.CloseComponent();
+            RenderAlert(builder, 10, NeoAlertIntent.Warning, "Estado no disponible", "El panel requiere una entidad y StateSelector.");
         }
         else
         {
@@ -153,12 +148,7 @@
             // on the next click.
             if (!string.IsNullOrWhiteSpace(_executionError))
             {
-                builder.OpenComponent<NeoAlert>(46);
-                builder.AddComponentParameter(47, "Intent", NeoAlertIntent.Error);
-                builder.AddComponentParameter(48, "Title", "No se pudo completar la operación");
-                builder.AddComponentParameter(49, "Message", _executionError);
-                builder.AddComponentParameter(50, "Closable", false);
-                builder.CloseComponent();
+                RenderAlert(builder, 46, NeoAlertIntent.Error, OperationFailedTitle, _executionError);
             }
 
             if (Transitions.Count > 0)
@@ -170,7 +160,7 @@
                 foreach (var transition in Transitions)
                 {
                     builder.OpenComponent<NeoButton>(32);
-                    builder.AddComponentParameter(33, "Variant", ResolveButtonVariant(transition.Intent));
+                    builder.AddComponentParameter(33, "Variant", ResolveIntentName(transition.Intent, "Secondary"));
                     // All buttons are disabled while any Command runs, not only the one that was
                     // clicked.
                     builder.AddComponentParameter(34, "Disabled", _isExecuting);
@@ -206,7 +196,7 @@
             builder.AddComponentParameter(41, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, HandleConfirmationVisibilityChanged));
             builder.AddComponentParameter(42, "Title", "Confirmar acción");
             builder.AddComponentParameter(43, "Message", ConfirmationMessage);
-            builder.AddComponentParameter(44, "Intent", ResolveConfirmIntent(_pendingTransition.Intent));
+            builder.AddComponentParameter(44, "Intent", ResolveIntentName(_pendingTransition.Intent, "Info"));
             builder.AddComponentParameter(45, "Confirm", EventCallback.Factory.Create(this, ConfirmTransitionAsync));
             builder.CloseComponent();
         }
@@ -308,28 +298,33 @@
     };
 
     /// <summary>
-    /// Returns variant names as strings for NeoButton's Variant parameter; Info and any other
-    /// intent become "Secondary".
-    /// </summary>
-    private static string ResolveButtonVariant(NeoAlertIntent intent) => intent switch
+    /// Returns the name used by NeoButton's Variant and the dialog's Intent parameters. Info and
+    /// any other intent become the caller's fallback: "Secondary" for buttons, "Info" for the
+    /// confirmation dialog.
+    /// </summary>
+    private static string ResolveIntentName(NeoAlertIntent intent, string fallback) => intent switch
     {
         NeoAlertIntent.Success => "Success",
         NeoAlertIntent.Warning => "Warning",
         NeoAlertIntent.Error => "Danger",
-        _ => "Secondary"
+        _ => fallback
     };
 
     /// <summary>
-    /// Same mapping as the button variant except that the fallback is "Info"; the result feeds the
-    /// dialog's Intent parameter.
-    /// </summary>
-    private static string ResolveConfirmIntent(NeoAlertIntent intent) => intent switch
-    {
-        NeoAlertIntent.Success => "Success",
-        NeoAlertIntent.Warning => "Warning",
-        NeoAlertIntent.Error => "Danger",
-        _ => "Info"
-    };
+    /// Renders a non-closable NeoAlert inside a region, so each call site keeps its own outer
+    /// sequence number while the alert's frames use the region's local numbering.
+    /// </summary>
+    private static void RenderAlert(RenderTreeBuilder builder, int sequence, NeoAlertIntent intent, string title, string? message)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<NeoAlert>(0);
+        builder.AddComponentParameter(1, "Intent", intent);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Message", message);
+        builder.AddComponentParameter(4, "Closable", false);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Text inserted into the default confirmation question.
